Resetting a project with `local` false writes back the status saved before checkout, even when none was saved. The project then ends up as `ProjectStatus.Unknown`. This happens to anything reset twice, because the first reset wipes the saved status. A reset without a saved status should turn a checked-out project into an open one and leave any other status alone. This must hold equally for estimate records, info documents and list items. Their reset rules are kept in step by hand today and should no longer be able to drift apart. All other reset results stay the same.

The reset exists three times: for `EstimateRecord`, for `ProjInfoDoc` and for `ProjectListItem`. Each version has a `local` branch that forces `ProjectStatus.Open` and an else branch that copies `StatusBeforeCheckedOut` into the status. After the branch, each one blanks the checkout owner, stores an empty sync time, sets `StatusBeforeCheckedOut` to `Unknown`, sets `NoPending`, clears `Unopened` and writes the current `UserCode` into `User`.

The weak spot is the else branch combined with what follows it. The copy is unconditional, yet the same method then sets the source of that copy to `Unknown`. So `Unknown` in `StatusBeforeCheckedOut` is this code's own way of saying that nothing is saved, and the else branch never asks whether that is the case. It takes the marker for a real status and writes it over whatever the project had.

Take a record with status `CheckedOut` and saved status `Open`, reset with `local` false. Under the present lines the first reset gives status `Open` and saved status `Unknown`, which is right. A second identical call copies `Unknown` into the status, and the project has lost its state. Nothing about the project changed between the two calls, so the second one ought to have no effect on the status. With the new rule the second call finds nothing saved, sees that the current status is not `CheckedOut`, and leaves `Open` in place.

The second example is a record that is `CheckedOut` while its saved status is already `Unknown`. Today one reset is enough to turn it into `Unknown`. Leaving it as `CheckedOut` would be wrong too, because the same reset blanks `CheckedOutBy`, and a checkout without an owner contradicts itself. `Open` is the sensible landing point: it is the status a local reset already chooses for a project that nobody holds. So the rule has three outcomes. A saved status wins, an unsaved checkout becomes `Open`, and everything else keeps its current status, so a `Closed` project stays `Closed`.

I considered falling back to `Open` in every unsaved case, which would be shorter. It would reopen a closed project merely because someone reset it a second time, and that swaps one lost status for another. Looking at the current status costs one comparison and avoids that. Skipping the whole reset when nothing is saved is no better, since the owner, the sync time and the pending action still have to be cleared.

The smallest repair would be a helper for the restored status, called from all three else branches. That fixes the symptom but leaves the arrangement that makes such a repair a threefold job. The comment on the info document version says outright that the same fields must stay in step across the three overloads, and only the reader's care enforces it. The names do not help either: the record calls its status `ProjectStatus` where the other two say `Status`, and the info document has `DateTimeLastSynced` where the others have `LastTimeSynced`. A missed field is easy to overlook in a side-by-side reading.

So I want the rules written once, in a private `ResetStatus` that works against a small private interface, `IStatusResetTarget`. Each of the three types gets a thin adapter that maps the interface onto its own member names. The overloads keep their signatures and shrink to a single call. If a later field belongs to the reset, adding it to the interface makes the compiler reject any adapter that does not supply it, which is a firmer guarantee than a comment.

Another route would be to compute the reset values in one object and let every overload assign them. That centralises the values but not the assignments, so a forgotten field would still compile. Putting a shared interface on the three data types themselves would avoid the adapters, but they live in other libraries and are probably used far more widely than here. Private adapters keep the whole matter inside this class, at the price of some plain forwarding code.

The differences between the three types are deliberate and have to survive. On a local reset the record also blanks `XnID` and `XnID2` and has its assignment cleared through `EstDataUtil.ClearAssignmentStatus`. The info document only has its assignment cleared, and the list item blanks `Stamp` and `AssignmentName` instead. These go into one interface method, `ClearLocalDetails`, which the shared rules call only when `local` is true. `MobileCreateRoofRequest` is set to false on the local path in all three, so it belongs to the common part.

Order deserves a look because `ClearAssignmentStatus` is handed the whole object and may read or write other fields. For the record and the info document the sequence stays as it is: status first, then the roof request flag, then the type's own details, and after those the owner, sync time and the rest. For the list item the roof request flag is now written before `Stamp` and `AssignmentName` rather than after them. These are three independent constant assignments, so the finished item holds the same values.

Some boundaries are worth stating. If both the current and the saved status are `Unknown`, the result is still `Unknown`, since there is nothing to recover from and inventing a status would be a guess. If the saved status is anything other than `Unknown`, it is restored exactly as before, whatever it is. The current status has to be read before it is overwritten, and `StatusBeforeCheckedOut` before it is cleared. The shared method does both in a single call ahead of the clearing lines.

The local path gives the same results as today. That matters for the local project list, which prepares estimates through `ResetEstimateStatusAsNewlyCreated`; that method always resets with `local` true and so never reaches the restored status. The overload for `EstData` goes on delegating to the info document version and therefore picks up the new rule without any change of its own. The stored fields and their meaning are untouched as well, because `Unknown` remains the marker for no saved status.

Projects that already carry `Unknown` from an earlier double reset are not repaired by this. Their previous status is gone from these fields, and a reset cannot tell such a project from one that was `Unknown` for another reason. They keep `Unknown` on a non-local reset and become `Open` on a local one, exactly as now. I would rather leave that alone than hide a guess inside a method that is meant to restore known state.

Tests should cover the non-local path for the record and the list item directly, and for the info document through the `EstData` overload, since its own version is private. The cases are a saved status being restored, a second reset changing nothing, an unsaved `CheckedOut` turning into `Open`, and an unsaved `Closed` staying `Closed`. Each should also check that the owner is empty, the sync time is empty and the saved status is `Unknown` afterwards. One local case per type should pin the type-specific clearing, because a slip in an adapter's mapping would show up there first.

@@ -127,6 +127,50 @@
         }
 
         /// <summary>
+        /// The reset rules shared by records, info documents and list items. Fields that only one
+        /// of them has are left to the target's ClearLocalDetails.
+        /// </summary>
+        private static void ResetStatus(IStatusResetTarget target, bool local)
+        {
+            if (local)
+            {
+                target.Status = ProjectStatus.Open;
+                target.MobileCreateRoofRequest = false;
+                target.ClearLocalDetails();
+            }
+            else
+            {
+                // Both statuses are read here, before the saved one is cleared below.
+                target.Status = GetRestoredStatus(target.Status, target.StatusBeforeCheckedOut);
+            }
+            target.CheckedOutBy = string.Empty;
+            // An empty XWDateTime marks the project as never synced; CanBreakProjectStatus relies
+            // on IsEmpty.
+            target.LastTimeSynced = new XWDateTime();
+            target.StatusBeforeCheckedOut = ProjectStatus.Unknown;
+            target.MobileUpdateAction = MobileUpdateAction.NoPending;
+            target.Unopened = false;
+            target.User = GlobalXm8StateWrapper.Xm8State.UserCode;
+        }
+
+        /// <summary>
+        /// Returns the status a project goes back to when its checkout is undone.
+        /// </summary>
+        /// <param name="current">The status the project has now.</param>
+        /// <param name="saved">The status saved before checkout; Unknown means none was saved.</param>
+        private static ProjectStatus GetRestoredStatus(ProjectStatus current, ProjectStatus saved)
+        {
+            if (saved != ProjectStatus.Unknown)
+            {
+                return saved;
+            }
+
+            // The reset removes the checkout owner, so CheckedOut cannot stay. Any other status,
+            // such as Closed, is still valid and is kept.
+            return current == ProjectStatus.CheckedOut ? ProjectStatus.Open : current;
+        }
+
+        /// <summary>
         /// Clears the info document first; only a local reset also drops the roof request data on
         /// the estimate.
         /// </summary>
@@ -141,80 +185,31 @@
 
         /// <summary>
         /// local true resets the record to a fresh Open copy and drops its roof request, both XnID
-        /// fields and the assignment. local false restores the status saved before checkout. Both
-        /// paths clear checkout ownership and sync time and hand the record to the current user.
+        /// fields and the assignment. local false restores the status saved before checkout; when
+        /// none was saved, CheckedOut becomes Open and any other status is kept. Both paths clear
+        /// checkout ownership and sync time and hand the record to the current user.
         /// </summary>
         public static void ClearProjectStatus(EstimateRecord rec, bool local)
         {
-            if (local)
-            {
-                rec.ProjectStatus = ProjectStatus.Open;
-                rec.MobileCreateRoofRequest = false;
-                rec.XnID = string.Empty;
-                rec.XnID2 = string.Empty;
-                EstDataUtil.ClearAssignmentStatus(rec);
-            }
-            else
-            {
-                rec.ProjectStatus = rec.StatusBeforeCheckedOut;
-            }
-            rec.CheckedOutBy = string.Empty;
-            // An empty XWDateTime marks the record as never synced; CanBreakProjectStatus relies
-            // on IsEmpty.
-            rec.LastTimeSynced = new XWDateTime();
-            rec.StatusBeforeCheckedOut = ProjectStatus.Unknown;
-            rec.MobileUpdateAction = MobileUpdateAction.NoPending;
-            rec.Unopened = false;
-            rec.User = GlobalXm8StateWrapper.Xm8State.UserCode;
-        }
-
-        /// <summary>
-        /// Mirrors the EstimateRecord overload for the info document; the same fields must stay in
-        /// step across the three overloads.
+            ResetStatus(new EstimateRecordTarget(rec), local);
+        }
+
+        /// <summary>
+        /// Applies the same rules as the EstimateRecord overload to the info document, which has no
+        /// XnID fields to clear.
         /// </summary>
         private static void ClearProjectStatus(ProjInfoDoc info, bool local)
         {
-            if (local)
-            {
-                info.Status = ProjectStatus.Open;
-                info.MobileCreateRoofRequest = false;
-                EstDataUtil.ClearAssignmentStatus(info);
-            }
-            else
-            {
-                info.Status = info.StatusBeforeCheckedOut;
-            }
-            info.CheckedOutBy = string.Empty;
-            info.DateTimeLastSynced = new XWDateTime();
-            info.StatusBeforeCheckedOut = ProjectStatus.Unknown;
-            info.MobileUpdateAction = MobileUpdateAction.NoPending;
-            info.Unopened = false;
-            info.User = GlobalXm8StateWrapper.Xm8State.UserCode;
-        }
-
-        /// <summary>
-        /// The list item version also clears Stamp and AssignmentName, which play the role of the
-        /// assignment reset on the local path.
+            ResetStatus(new ProjInfoDocTarget(info), local);
+        }
+
+        /// <summary>
+        /// Applies the same rules as the EstimateRecord overload to the list item. On the local
+        /// path Stamp and AssignmentName are cleared in place of the assignment reset.
         /// </summary>
         public static void ClearProjectStatus(ProjectListItem item, bool local)
         {
-            if (local)
-            {
-                item.Status = ProjectStatus.Open;
-                item.Stamp = string.Empty;
-                item.AssignmentName = string.Empty;
-                item.MobileCreateRoofRequest = false;
-            }
-            else
-            {
-                item.Status = item.StatusBeforeCheckedOut;
-            }
-            item.CheckedOutBy = string.Empty;
-            item.LastTimeSynced = new XWDateTime();
-            item.StatusBeforeCheckedOut = ProjectStatus.Unknown;
-            item.MobileUpdateAction = MobileUpdateAction.NoPending;
-            item.Unopened = false;
-            item.User = GlobalXm8StateWrapper.Xm8State.UserCode;
+            ResetStatus(new ProjectListItemTarget(item), local);
         }
 
         /// <summary>
@@ -369,5 +364,101 @@
             EstDataUtil.ClearInvalidImagesIfNeeded(estimateData, externalPath ?? FactoryManager.PreferenceFactory.Create().ExternalFilesDir);
             estimateData.EstimateDoc.Info.Partial = false;
         }
+
+        /// <summary>
+        /// What a status reset reads and writes. A field added here has to be supplied for every
+        /// kind of project data, which keeps their resets in step.
+        /// </summary>
+        private interface IStatusResetTarget
+        {
+            ProjectStatus Status { get; set; }
+            ProjectStatus StatusBeforeCheckedOut { get; set; }
+            string CheckedOutBy { set; }
+            XWDateTime LastTimeSynced { set; }
+            MobileUpdateAction MobileUpdateAction { set; }
+            bool MobileCreateRoofRequest { set; }
+            bool Unopened { set; }
+            string User { set; }
+
+            /// <summary>
+            /// Clears the fields only this kind of data has; called for a local reset only.
+            /// </summary>
+            void ClearLocalDetails();
+        }
+
+        private sealed class EstimateRecordTarget : IStatusResetTarget
+        {
+            private readonly EstimateRecord _rec;
+
+            public EstimateRecordTarget(EstimateRecord rec)
+            {
+                _rec = rec;
+            }
+
+            public ProjectStatus Status { get { return _rec.ProjectStatus; } set { _rec.ProjectStatus = value; } }
+            public ProjectStatus StatusBeforeCheckedOut { get { return _rec.StatusBeforeCheckedOut; } set { _rec.StatusBeforeCheckedOut = value; } }
+            public string CheckedOutBy { set { _rec.CheckedOutBy = value; } }
+            public XWDateTime LastTimeSynced { set { _rec.LastTimeSynced = value; } }
+            public MobileUpdateAction MobileUpdateAction { set { _rec.MobileUpdateAction = value; } }
+            public bool MobileCreateRoofRequest { set { _rec.MobileCreateRoofRequest = value; } }
+            public bool Unopened { set { _rec.Unopened = value; } }
+            public string User { set { _rec.User = value; } }
+
+            public void ClearLocalDetails()
+            {
+                _rec.XnID = string.Empty;
+                _rec.XnID2 = string.Empty;
+                EstDataUtil.ClearAssignmentStatus(_rec);
+            }
+        }
+
+        private sealed class ProjInfoDocTarget : IStatusResetTarget
+        {
+            private readonly ProjInfoDoc _info;
+
+            public ProjInfoDocTarget(ProjInfoDoc info)
+            {
+                _info = info;
+            }
+
+            public ProjectStatus Status { get { return _info.Status; } set { _info.Status = value; } }
+            public ProjectStatus StatusBeforeCheckedOut { get { return _info.StatusBeforeCheckedOut; } set { _info.StatusBeforeCheckedOut = value; } }
+            public string CheckedOutBy { set { _info.CheckedOutBy = value; } }
+            public XWDateTime LastTimeSynced { set { _info.DateTimeLastSynced = value; } }
+            public MobileUpdateAction MobileUpdateAction { set { _info.MobileUpdateAction = value; } }
+            public bool MobileCreateRoofRequest { set { _info.MobileCreateRoofRequest = value; } }
+            public bool Unopened { set { _info.Unopened = value; } }
+            public string User { set { _info.User = value; } }
+
+            public void ClearLocalDetails()
+            {
+                EstDataUtil.ClearAssignmentStatus(_info);
+            }
+        }
+
+        private sealed class ProjectListItemTarget : IStatusResetTarget
+        {
+            private readonly ProjectListItem _item;
+
+            public ProjectListItemTarget(ProjectListItem item)
+            {
+                _item = item;
+            }
+
+            public ProjectStatus Status { get { return _item.Status; } set { _item.Status = value; } }
+            public ProjectStatus StatusBeforeCheckedOut { get { return _item.StatusBeforeCheckedOut; } set { _item.StatusBeforeCheckedOut = value; } }
+            public string CheckedOutBy { set { _item.CheckedOutBy = value; } }
+            public XWDateTime LastTimeSynced { set { _item.LastTimeSynced = value; } }
+            public MobileUpdateAction MobileUpdateAction { set { _item.MobileUpdateAction = value; } }
+            public bool MobileCreateRoofRequest { set { _item.MobileCreateRoofRequest = value; } }
+            public bool Unopened { set { _item.Unopened = value; } }
+            public string User { set { _item.User = value; } }
+
+            public void ClearLocalDetails()
+            {
+                _item.Stamp = string.Empty;
+                _item.AssignmentName = string.Empty;
+            }
+        }
     }
 }
